When someone opens a staff record to modify it, the form holds the details as they were at that moment, and saving writes every one of them back. If a sync updates the record meanwhile, correcting a surname silently restores the old telephone number or category.

Saving a modification should only alter the details the user changed and leave the rest as stored, including their letter case. If the same detail was also changed elsewhere, the user should be told its current value and nothing should be saved until they save again. Adding staff stays the same.

The modify path reads the staff record twice: once in OnInitializedAsync to fill the form, and again at save time. The second read looks like protection against stale data, but it only protects what is not on the form. The with-expression takes the freshly read record and then assigns Email, Lastname, Firstname, Gender, Othernames, Telephone and Category from _addModify, whether or not the user touched them. The form is a snapshot from opening time, so those seven values may be old.

A record can easily change in that window. A successful save starts a background staff sync when the session reports internet access, and nothing waits for it. A user who saves one person and immediately opens another can have the sync land while the second form is open. I infer that SynchroniseStaff brings down changes made on other machines as well as sending local ones, which still has to be checked, but anything else that writes to the store creates the same hazard.

Take a record opened with Surname "Bello" and Telephone "111". While the form is open, the stored telephone becomes "222". The user changes only the surname to "Ojo" and saves. Under the present lines currentStaff.Telephone is "222", but the assignment from the form puts "111" back. The number is lost, and the user is told the modification succeeded.

The missing piece of information is what the form looked like when it was loaded. Without it, the save cannot tell a telephone number the user typed from one that was merely displayed. So I keep a second AddModifyStaffModel, _loaded, filled from the same record as the form. It has to be a separate instance, because the inputs mutate _addModify in place; sharing one object would make every field look untouched. A small ToForm method builds both, and also turns the record read at save time into the same shape.

With three versions to hand, each field has a simple rule. If the entered value equals the loaded one, the stored value wins. If it differs, the entered value is used. If the stored value has also moved away from the loaded one, and the two results disagree, that is a genuine conflict. In the example above, Telephone is entered "111" and loaded "111", so "222" is kept, while Surname becomes "Ojo". Both people's work survives.

A simpler alternative is to compare LastModified at load and at save and refuse if it moved. I do not favour it. The save sets LastModified to new(), so the value does not look like a dependable version stamp, and it would also refuse saves that touch unrelated fields. Reloading the form whenever the record differs is no better, since it throws away what the user has just typed. Comparing field by field needs nothing from the store beyond the read that is already there.

For a real conflict I want the user to decide, using the alert message this code already sends for other refusals. Suppose the telephone was loaded as "111", is stored as "222", and the user types "333". Today "333" replaces "222" with no hint that anything else happened. With the new rule nothing is written, and the alert includes "Telephone is now 222". A blank stored value is reported as "blank", so the sentence still reads properly.

The refusal must not become a dead end. When it happens, _loaded moves to the stored values and the form takes the merged ones. The form still shows "333", and untouched fields now show what is stored. A second save then finds entered "333", loaded "222" and stored "222", which is an ordinary change, so it goes through. If the record moves yet again in between, the user is told again, which is right because they have not seen that newer value.

Letter case needs care. The present update runs ToTitleCase over all three names and lowercases the email on every save. A stored "McDonald" therefore becomes "Mcdonald" even when only the telephone is modified. I compare the raw entered value with the loaded one first and tidy only fields that really changed. Doing it the other way round would make "McDonald" look edited when nobody touched it. The consequence is that an untouched name or email keeps its stored case, a visible difference that follows from leaving untouched details alone.

The tidied value is what I compare with the store when looking for a conflict. If someone types "ojo" and the stored surname has meanwhile become "Ojo", both sides agree once the casing is applied, and there is nothing to ask about. Gender and Category need no tidying, so the helper takes that step as an optional argument and works for strings and enums through the default equality comparer.

There is one awkward starting state. If no record is found on opening, the form stays blank while Id still points at someone. _loaded starts blank too, so any field left empty counts as untouched and keeps its stored value if the record has turned up by the time of saving. Fields that were filled in and differ from the store trigger the alert once. Today the blanks would be written over real data, so this is a better outcome from the same rule with no special branch.

The reset after a successful save has to clear _loaded along with _addModify. Otherwise a modification form that remains on screen would compare a blank form against old loaded values and treat every empty field as a deliberate deletion. Clearing both keeps the pair consistent. The success message and the notification that follow need no new wording.

The dialog is opened from the staff list through DialogService.OpenAsync, and existing tests drive the add form with a surname, first name and email. Neither depends on how the modify branch builds its record, and Id, the route and the nested types keep their shape. LicenseId and LastModified are still set on every modification, so a save in which nothing was changed still updates the record. There remains a tiny gap between the second read and StaffDb.Update; closing it would need support from the data layer.

Tests should open the dialog for an existing record, alter the store behind it, and then save. One should change a different field on each side and expect both to survive. Another should change the telephone on both sides, expect the alert with the stored number and no write, then save again and expect the entered number. A third should store "McDonald", change only the telephone, and find the surname intact. A last one should make the same change on both sides and expect no alert.

@@ -4,6 +4,8 @@
  * for an edit, and AddModify validates that model, then inserts or updates the record. Validation
  * failures and results go out as messenger messages rather than return values. A successful save
  * starts a background staff sync when the session reports internet access.
+ * An edit writes only the fields changed on the form. When a changed field has also changed in the
+ * store since it was loaded, the save is refused and the user is shown the stored value first.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Models.Notification;
@@ -34,10 +36,15 @@
     private string _title = string.Empty;
     private bool _isVisible;
     /// <summary>
-    /// Form state bound to the dialog; it is replaced on load and reset to blank after each
-    /// successful save.
+    /// Form state bound to the dialog; it is replaced on load and when an edit is refused because
+    /// of a conflict, and reset to blank after each successful save.
     /// </summary>
     private AddModifyStaffModel _addModify = new();
+    /// <summary>
+    /// The values the form started from, used to tell which fields the user changed. It is always
+    /// a separate instance from the bound form, and is blank whenever the form started blank.
+    /// </summary>
+    private AddModifyStaffModel _loaded = new();
     /// <summary>
     /// Uses the culture current when the component is created for the title-casing of names.
     /// </summary>
@@ -52,16 +59,9 @@
             var currentStaff = await StaffDb.SelectOne(p => p.Id == Id);
             if(currentStaff != null)
             {
-                _addModify = new()
-                {
-                    Surname = currentStaff.Lastname,
-                    Firstname = currentStaff.Firstname,
-                    Othernames = !string.IsNullOrWhiteSpace(currentStaff.Othernames) ? currentStaff.Othernames : "",
-                    Gender = currentStaff.Gender,
-                    Email = currentStaff.Email,
-                    Telephone = currentStaff.Telephone,
-                    Category = currentStaff.Category
-                };
+                // Two copies: the inputs change the first, the second stays as loaded.
+                _addModify = ToForm(currentStaff);
+                _loaded = ToForm(currentStaff);
                 _title = "Modify Staff Details";
             }
         }
@@ -135,8 +135,8 @@
         }
         else
         {
-            // The record is fetched again at save time, so any fields not on the form keep their
-            // stored values.
+            // The record is fetched again at save time, so fields not on the form, and fields the
+            // user left alone, keep the values stored now rather than those loaded earlier.
             var currentStaff = await StaffDb.SelectOne(p => p.Id == Id);
             if (currentStaff is null)
             {
@@ -148,18 +148,34 @@
                 });
                 return;
             }
+            var stored = ToForm(currentStaff);
+            var conflicts = new List<string>();
+            var merged = MergeWithStored(stored, conflicts);
+            if (conflicts.Count > 0)
+            {
+                // The form moves on to the current record but keeps what the user entered, so
+                // saving again is a deliberate choice to replace the values shown in the alert.
+                _loaded = stored;
+                _addModify = merged;
+                WeakReferenceMessenger.Default.Send(new AlertModalModel()
+                {
+                    Title = "Changed Elsewhere",
+                    Message = $"Some details were changed after they were loaded here: {string.Join("; ", conflicts)}. Save again to replace them with what is entered on this form",
+                    OkText = "Ok"
+                });
+                return;
+            }
             // The with-expression copies the stored record, so Id, RegistrationDate and
-            // IsAccountActive carry over. Names are title-cased without lowercasing, so an
-            // all-uppercase word such as "SMITH" is kept as entered.
+            // IsAccountActive carry over.
             var updateStaff = currentStaff with
             {
-                Email = _addModify.Email.ToLowerInvariant(),
-                Lastname = _txt.ToTitleCase(_addModify.Surname),
-                Firstname = _txt.ToTitleCase(_addModify.Firstname),
-                Gender = _addModify.Gender,
-                Othernames = _txt.ToTitleCase(_addModify.Othernames),
-                Telephone = _addModify.Telephone,
-                Category = _addModify.Category,
+                Email = merged.Email,
+                Lastname = merged.Surname,
+                Firstname = merged.Firstname,
+                Gender = merged.Gender,
+                Othernames = merged.Othernames,
+                Telephone = merged.Telephone,
+                Category = merged.Category,
                 LicenseId = SessionVariables.LicenseId,
                 LastModified = new()
             };
@@ -174,7 +190,9 @@
             IsActionSuccessful = true
         });
         // Clears the form so that, in add mode, the still-open dialog is ready for another entry.
+        // The loaded values are cleared with it, so a blank field never counts as a change.
         _addModify = new();
+        _loaded = new();
         // Id still holds its route value, so it decides both the wording and whether the password
         // note is added. Duration is in milliseconds, so the notification shows for four seconds.
         WeakReferenceMessenger.Default.Send(new NotificationMessage()
@@ -192,6 +210,56 @@
             DialogService.Close();
     }
 
+    /// <summary>
+    /// Copies the editable fields of a staff record into a new form model.
+    /// </summary>
+    private static AddModifyStaffModel ToForm(StaffModel staff) => new()
+    {
+        Surname = staff.Lastname,
+        Firstname = staff.Firstname,
+        Othernames = !string.IsNullOrWhiteSpace(staff.Othernames) ? staff.Othernames : "",
+        Gender = staff.Gender,
+        Email = staff.Email,
+        Telephone = staff.Telephone,
+        Category = staff.Category
+    };
+
+    /// <summary>
+    /// Combines the form with the values stored now, and adds a description to
+    /// <paramref name="conflicts"/> for each field changed differently in both. Changed names are
+    /// title-cased without lowercasing, so an all-uppercase word such as "SMITH" is kept as entered.
+    /// </summary>
+    private AddModifyStaffModel MergeWithStored(AddModifyStaffModel stored, List<string> conflicts) => new()
+    {
+        Surname = MergeField("Surname", _loaded.Surname, _addModify.Surname, stored.Surname, conflicts, v => _txt.ToTitleCase(v)),
+        Firstname = MergeField("Firstname", _loaded.Firstname, _addModify.Firstname, stored.Firstname, conflicts, v => _txt.ToTitleCase(v)),
+        Othernames = MergeField("Othernames", _loaded.Othernames, _addModify.Othernames, stored.Othernames, conflicts, v => _txt.ToTitleCase(v)),
+        Gender = MergeField("Gender", _loaded.Gender, _addModify.Gender, stored.Gender, conflicts),
+        Email = MergeField("Email", _loaded.Email, _addModify.Email, stored.Email, conflicts, v => v.ToLowerInvariant()),
+        Telephone = MergeField("Telephone", _loaded.Telephone, _addModify.Telephone, stored.Telephone, conflicts),
+        Category = MergeField("Category", _loaded.Category, _addModify.Category, stored.Category, conflicts)
+    };
+
+    /// <summary>
+    /// Returns the stored value for a field the user left alone, otherwise the entered value after
+    /// <paramref name="tidy"/>.
+    /// </summary>
+    private static T MergeField<T>(string field, T loaded, T entered, T stored, List<string> conflicts, Func<T, T>? tidy = null)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        // Compared before tidying, so a stored name such as "McDonald" is not taken for a change.
+        if (comparer.Equals(entered, loaded))
+            return stored;
+
+        var value = tidy is null ? entered : tidy(entered);
+        if (!comparer.Equals(stored, loaded) && !comparer.Equals(value, stored))
+        {
+            var current = stored?.ToString();
+            conflicts.Add($"{field} is now {(string.IsNullOrWhiteSpace(current) ? "blank" : current)}");
+        }
+        return value;
+    }
+
     public class GenderDisplay
     {
         public Sex Gender { get; set; }
